Today the only per-event hook is the one that fires as each event is parsed, before its confirmation request goes out. It fires whether or not the server ever accepts that confirmation. A game that grants the reward in that hook can hand it out even when every confirmation attempt fails. A game that waits has no way to learn which event was actually confirmed. We want a separate notification that carries the event and fires only once the server accepts its confirmation. It should fire at most once per confirmation, including confirmations that succeed only after retries.

The manager parses each event from the check response into a DataServerEvent. Reward_Process then calls OnHasEvent for it and immediately builds the confirmation URL and calls ConfirmEvent(url). The OnHasEvent doc comment states that it runs whether or not the confirmation later succeeds. From then on, ConfirmEvent_Process only knows the URL. On a "310000" response it removes the URL from confirmTryDict and the finally block stops. On failure it retries, and after the last retry it fires OnConnectionFailed. That callback takes no arguments and is also used for the check itself.

So no caller can learn that a particular event was confirmed. A game has two options. It can grant in OnHasEvent and risk granting unconfirmed rewards, or it can guess from the absence of OnConnectionFailed, which is shared with the check and carries no event.

My plan is a second public callback, OnEventConfirmed, typed Action<DataServerEvent> like OnHasEvent, so handlers look the same. The confirmation coroutine needs the event to pass along. I considered a second dictionary keyed by URL, next to confirmTryDict. That would need clearing alongside it in Reward_Process and removal on give-up, and it would have the same stale-entry issues the comment in Reward_Process already describes. Passing the DataServerEvent as a parameter is simpler. ConfirmEvent(url, serverEvent) starts ConfirmEvent_Process(url, serverEvent), and each retry in the finally block passes the same object on. The event then travels with the request chain and needs no bookkeeping.

The callback goes in the "310000" case, right after confirmTryDict.Remove(url) and before break. Removing first matters. If a handler throws, the exception leaves the iterator, but the finally block then finds no key and does not start another request. That means a confirmed event is never re-sent because of a faulty handler. I keep the existing null check style (if (OnEventConfirmed != null)) rather than the ?. operator, to match the rest of the class.

Here is one event with retryTime at 3, where the first two confirmation requests fail with a www error and the third returns "310000". Today OnHasEvent fires once before the first request and nothing else is reported. With the new code, OnHasEvent still fires once up front. OnEventConfirmed then fires once, with the same DataServerEvent, when the third response arrives. If all four requests fail, the count reaches 3, the entry is removed and OnConnectionFailed fires as today, and OnEventConfirmed never fires.

An earlier confirmation can still be in flight after Reward_Process cleared confirmTryDict. If it then receives "310000", it still reaches the success case: Remove simply returns false, and the callback fires. That is correct, because the server did accept it. A duplicate event in one list still throws from confirmTryDict.Add before any coroutine starts, so no confirmation callback is registered for it. CheckEvent's StopAllCoroutines still ends pending chains, and those fire neither callback.

Nothing existing changes for callers. OnHasEvent keeps its timing and signature. ConfirmEvent and ConfirmEvent_Process are private, so changing their parameters affects nobody else. URLs, retry counts and OnConnectionFailed behave as before. I also update the OnHasEvent summary to point at the new callback, the ConfirmEvent param docs, and the ConfirmEvent_Process summary so the comments stay true.

A test should check the following. OnEventConfirmed fires exactly once per event whose confirmation returns "310000", with the same instance that OnHasEvent received. It fires after a success that follows failures. It does not fire when every attempt fails, and OnConnectionFailed does fire in that case.

@@ -20,9 +20,15 @@
     public event UnityAction OnConnectionFailed;
     /// <summary>
     /// Called once per parsed event, before that event's confirmation request is sent, so it runs
-    /// whether or not the confirmation later succeeds.
+    /// whether or not the confirmation later succeeds. Use OnEventConfirmed to act only on events
+    /// the server has accepted.
     /// </summary>
     public Action<DataServerEvent> OnHasEvent;
+    /// <summary>
+    /// Called once per event when its confirmation request returns code 310000, after any retries
+    /// it needed. Not called for confirmations that run out of retries or are stopped early.
+    /// </summary>
+    public Action<DataServerEvent> OnEventConfirmed;
 
     /// <summary>
     /// Retries after the first attempt, for the check and for each confirmation; 3 means up to four
@@ -166,7 +172,7 @@
             }
             string url = string.Format("http://event.example/becomeEventNew/evt/excuteConfEvtOne.ctv?userId={0}&appPackage={1}&appId={2}&evtId={3}",
                                        CouponID.Instance.UserID, CouponID.Instance.packageName, eventList[i].appId, eventList[i].evtId);
-            ConfirmEvent(url);
+            ConfirmEvent(url, eventList[i]);
             yield return new WaitForEndOfFrame();
         }
     }
@@ -175,12 +181,13 @@
     /// 확인 (보상 지급)
     /// </summary>
     /// <param name="url"></param>
-    void ConfirmEvent(string url)
+    /// <param name="serverEvent">Event handed to OnEventConfirmed once the server accepts it.</param>
+    void ConfirmEvent(string url, DataServerEvent serverEvent)
     {
         // Dictionary.Add throws if the URL is already present, so a second event with the same
         // appId and evtId in one list ends Reward_Process at that point.
         confirmTryDict.Add(url, 0);
-        StartCoroutine(ConfirmEvent_Process(url));
+        StartCoroutine(ConfirmEvent_Process(url, serverEvent));
     }
 
     /// <summary>
@@ -190,11 +197,11 @@
     Dictionary<string, int> confirmTryDict = new Dictionary<string, int>();
     
     /// <summary>
-    /// Success removes the URL, so the finally block finds no key and stops. A failure with count
-    /// 0, 1 or 2 increments the count and retries; at 3 the entry is removed and OnConnectionFailed
-    /// fires.
-    /// </summary>
-    IEnumerator ConfirmEvent_Process(string url)
+    /// Success removes the URL and then calls OnEventConfirmed with serverEvent, so the finally
+    /// block finds no key and stops. A failure with count 0, 1 or 2 increments the count and
+    /// retries with the same serverEvent; at 3 the entry is removed and OnConnectionFailed fires.
+    /// </summary>
+    IEnumerator ConfirmEvent_Process(string url, DataServerEvent serverEvent)
     {
         try
         {
@@ -225,6 +232,11 @@
             {
                 case "310000":
                     confirmTryDict.Remove(url);
+                    // Removed first, so a throwing handler cannot cause the confirmation to be sent again.
+                    if (OnEventConfirmed != null)
+                    {
+                        OnEventConfirmed(serverEvent);
+                    }
                     break;
                 default:
                     Debug.LogError("TimeEventManager ConfirmEvent_Process. code result : " + t_result);
@@ -239,7 +251,7 @@
                 if (confirmTryDict[url] < retryTime)
                 {
                     confirmTryDict[url]++;
-                    StartCoroutine(ConfirmEvent_Process(url));
+                    StartCoroutine(ConfirmEvent_Process(url, serverEvent));
                 }
                 else
                 {
